The to-do overview always shows every to-do in the database, grouped by status. As the list grows, the only way to find a task is to scroll through all the groups. Users also cannot narrow the list to what is assigned to them. Nothing tells them how many tasks are visible or still open.

Users need to search by task description and to switch to "only my to-dos". They need one action that clears both, and live counts of the visible cards and the open ones among them. The filter must survive a reload, for example after completing or saving a to-do.

Right now the view model builds `ToDosView` from the default collection view over `_kaarten`, adds a group description on `ToDo.Groep` and fills the collection in `LoadToDos`. Every to-do that the query returns becomes a card, and every card is shown. There is no filter on the view and no property a search box or toggle could bind to. The overview therefore grows without bound, with all groups visible at once, including the recently completed ones.

The missing piece is on the view side, not the data side. The collection view already offers the right mechanism: `ICollectionView.Filter` decides per item whether it is visible, and grouping and ordering keep working on whatever passes. I want two user-controlled inputs for that filter. One is a search text matched against `Taakomschrijving`. The other is a toggle that keeps only to-dos whose `ToegewezenAanId` equals the current user's `GebruikerId`. Both become observable properties, so the view can bind a text box and a check box to them.

I could filter in the query inside `LoadToDos` instead, adding `Where` clauses before the `ToList`. That would mean a database round trip on every keystroke, and the whole card collection would be rebuilt each time, throwing away the card view models and their `ToggleStatusRequested` subscriptions. The in-memory sort after `ToList` already shows that the list is treated as a small, fully loaded set. Filtering the existing cards through the view is cheaper and keeps `LoadToDos` as the single place that queries the database.

A useful property of putting the predicate on `ToDosView.Filter` is that it outlives a reload. `LoadToDos` clears `_kaarten` and adds new cards, both after a `ToDoOpgeslagenMessage` and at the end of `ToggleStatus`. The view re-evaluates the filter for each added item, so a search for "offerte" stays in force after the user completes one of the matching tasks. Nothing in the reload path has to know about the filter, apart from refreshing the counts afterwards.

The counts are the second half of the feature. `AantalZichtbaar` is the number of cards that pass the filter. `AantalOpenstaand` is the number of those whose `ToDo.Status` is not `ToDoStatus.Voltooid`. I compute both by running the same predicate over `_kaarten` rather than enumerating the view. That keeps the computation independent of grouping and gives exactly the set the view shows. They have to be recomputed in three situations: at the end of `LoadToDos`, when the search text changes and when the toggle changes. A small helper called from all three keeps that consistent. The reload that `ToggleStatus` already does therefore also recounts, and I adjust its closing comment to say so.

For the reactions to the inputs I use the toolkit's partial `On…Changed` hooks. These hooks are generated for `[ObservableProperty]` fields, and the class already derives from `ObservableObject` and is `partial`. Each hook calls `ToDosView.Refresh()` and then the count helper. The search predicate trims the text and treats an empty result as "no search". It matches case-insensitively with `StringComparison.CurrentCultureIgnoreCase`, since users type a fragment and do not care about capitals. A null description simply does not match.

The "only mine" toggle needs a logged-in user. The other user actions in this class guard with `_sessionManager.EnsureUserIsLoggedIn()`, so the toggle does the same when it is switched on. If that returns false, the hook sets the property back to false and returns. The nested set runs the hook again with false, which refreshes and recounts. The outer property-changed notification then reports the current value, false, so a bound check box falls back cleanly.

Inside the predicate I still read `_sessionManager.CurrentUser` defensively. If the user logs out while the toggle is on, there is no current user, and I treat that as "nothing is mine" rather than risk a null dereference. Comparing `ToegewezenAanId` against a lifted null would wrongly let unassigned to-dos through. Hiding everything is the conservative choice. The user sees an empty list and can clear the filter.

Clearing gets its own relay command that sets the search text to an empty string and the toggle to false. Each setter triggers its own refresh, so the command needs no extra refresh call. When both values are already at their defaults, the setters do nothing, which is fine because the view is already unfiltered.

The grouping comment in the constructor needs a small correction. Groups appear in the order of their first card. With a filter, that is the first visible card. Hiding cards does not reorder the remaining ones, so groups still follow `GroepSorteerIndex` as sorted in `LoadToDos`. A group whose cards are all hidden disappears from the view, which is the expected behaviour for a search.

Take an example with three loaded to-dos. "Offerte versturen" is assigned to user 7 and open. "Factuur controleren" is assigned to user 3 and open. "Offerte nakijken" is unassigned and completed. Today all three cards are always shown, and there is no count. With the new lines and search text "offerte", two cards remain, so `AantalZichtbaar` is 2 and `AantalOpenstaand` is 1, because "Offerte nakijken" is completed. With user 7 logged in and "only mine" also switched on, one card remains, and both counts are 1.

Continue the example. The user completes "Offerte versturen" through its card. `ToggleStatus` stores the change and calls `LoadToDos`, which rebuilds the cards. The same filter still applies, so the card reappears in its completed group. `AantalZichtbaar` stays 1 and `AantalOpenstaand` drops to 0. Running the clear command then brings back all three cards, with counts 3 and 1.

Callers are unaffected. The class is still registered as a singleton and handed to the main window through its constructor. Its constructor signature, `ToDosView`, `Receive` and the existing commands keep their shape. The new members are purely additive, so existing bindings keep working, and the view can opt in to the search box, toggle, clear button and counters.

A test should pin down several things. The filter is case-insensitive and ignores surrounding whitespace. An empty search shows everything. "Only mine" compares `ToegewezenAanId` with the current user's id and hides everything when no user is present. A failed login check resets the toggle to false. The counts follow the filter after each of the three triggers, including after a reload caused by a `ToDoOpgeslagenMessage`. A test with a card in every group would also confirm that cards outside the search drop out while the group order stays the same.

@@ -24,6 +24,30 @@
 
     private readonly ObservableCollection<ToDoCardViewModel> _kaarten = [];
 
+    /// <summary>
+    /// Text that a card's task description must contain to stay visible; empty shows all cards.
+    /// </summary>
+    [ObservableProperty]
+    private string _zoekTekst = "";
+
+    /// <summary>
+    /// When set, only to-dos assigned to the current user stay visible.
+    /// </summary>
+    [ObservableProperty]
+    private bool _alleenMijnToDos;
+
+    /// <summary>
+    /// Number of cards that pass the current filter.
+    /// </summary>
+    [ObservableProperty]
+    private int _aantalZichtbaar;
+
+    /// <summary>
+    /// Number of visible cards that are not yet completed.
+    /// </summary>
+    [ObservableProperty]
+    private int _aantalOpenstaand;
+
     public ToDosViewModel(IDialogService dialogService, SessionManager sessionManager, IMessenger messenger, INexusDbContextFactory contextFactory)
     {
         _dialogService = dialogService;
@@ -32,8 +56,11 @@
         messenger.Register<ToDoOpgeslagenMessage>(this);
 
         ToDosView = CollectionViewSource.GetDefaultView(_kaarten);
-        // The groups appear in the order of their first card, which LoadToDos sorts by
-        // GroepSorteerIndex.
+        // The filter stays on the view, so it also applies to the cards that LoadToDos adds
+        // after a reload.
+        ToDosView.Filter = FilterKaart;
+        // The groups appear in the order of their first visible card, which LoadToDos sorts by
+        // GroepSorteerIndex; hiding cards keeps that order.
         ToDosView.GroupDescriptions.Add(new PropertyGroupDescription("ToDo.Groep"));
         LoadToDos();
     }
@@ -41,6 +68,24 @@
     public void Receive(ToDoOpgeslagenMessage message)
     {
         LoadToDos();
+    }
+
+    partial void OnZoekTekstChanged(string value)
+    {
+        ToDosView.Refresh();
+        WerkTellingenBij();
+    }
+
+    partial void OnAlleenMijnToDosChanged(bool value)
+    {
+        // Only a logged-in user has to-dos of their own; without a login the toggle falls back.
+        if (value && !_sessionManager.EnsureUserIsLoggedIn())
+        {
+            AlleenMijnToDos = false;
+            return;
+        }
+        ToDosView.Refresh();
+        WerkTellingenBij();
     }
 
     private void LoadToDos()
@@ -64,6 +109,40 @@
             kaart.ToggleStatusRequested += ToggleStatus;
             _kaarten.Add(kaart);
         }
+        WerkTellingenBij();
+    }
+
+    private bool FilterKaart(object item)
+    {
+        if (item is not ToDoCardViewModel kaart)
+        {
+            return false;
+        }
+        var toDo = kaart.ToDo;
+
+        if (AlleenMijnToDos)
+        {
+            // Without a current user nothing counts as "mine", so every card is hidden.
+            var gebruiker = _sessionManager.CurrentUser;
+            if (gebruiker is null || toDo.ToegewezenAanId != gebruiker.GebruikerId)
+            {
+                return false;
+            }
+        }
+
+        var zoekTekst = ZoekTekst?.Trim();
+        if (string.IsNullOrEmpty(zoekTekst))
+        {
+            return true;
+        }
+        return toDo.Taakomschrijving?.Contains(zoekTekst, StringComparison.CurrentCultureIgnoreCase) == true;
+    }
+
+    private void WerkTellingenBij()
+    {
+        var zichtbaar = _kaarten.Where(FilterKaart).ToList();
+        AantalZichtbaar = zichtbaar.Count;
+        AantalOpenstaand = zichtbaar.Count(k => k.ToDo.Status != ToDoStatus.Voltooid);
     }
 
     [RelayCommand]
@@ -85,6 +164,14 @@
             return;
         }
         _dialogService.ShowToDoEditDialog(toDo);
+    }
+
+    [RelayCommand]
+    private void WisFilters()
+    {
+        // Each setter refreshes the view, so clearing both shows every card again.
+        ZoekTekst = "";
+        AlleenMijnToDos = false;
     }
 
     /// <summary>
@@ -125,7 +212,7 @@
         Log.Information("Gebruiker {GebruikerId} heeft ToDo (ID: {ToDoId}) op {Status} gezet",
             _sessionManager.CurrentUser.GebruikerId, toDo.ToDoId, toDo.Status);
         // Reloading moves the card to its new group, for example a completed to-do into "Recent
-        // Voltooid" at the end.
+        // Voltooid" at the end, keeps the current filter and recounts the visible and open cards.
         LoadToDos();
     }
 }
